The keep-alive scan pings every client that has been quiet for more than 10 seconds, but it never gives up on one. A client whose connection died without a clean close stays logged in forever. It keeps its place in its channel and may still be handed queued messages. The server should let an operator set how many seconds of silence it tolerates. Past that limit it should close the connection and remove the client from its channel. Leaving the limit unset must keep today's behaviour, so existing deployments are not affected.

Right now DoActive walks a copy of DataList.Values while holding m_LockData. It works out how long each client has been silent from LastActive. If that is more than 10 seconds, it sends an empty 0x00 packet. That is all it does. Only Handle_0x00 and Handle_0x01 move LastActive forward. A client that has vanished never answers, so every scan finds it stale again and pings it again. Send failures are swallowed in SendPacket, and nothing removes the client. It stays in DataList and in its QueueChannel until a later packet from the same index happens to fail a check. A dead peer may never send one.

I want an operator-set limit on silence, counted in seconds, exposed as a public int property on IxvirenQueueServer. The owning QueueServer already builds this object and loads an XML settings file, so it is probably the natural place to set the value. That wiring belongs in that class, though, not here. The default is 0, which means disabled. With 0, DoActive behaves exactly as it does now, and nothing changes for clients or callers. The setter clamps negative values to 0 with Math.Max, so a bad setting cannot mean "always drop".

Inside DoActive I work out the idle time once per client into a local double. If the limit is positive and the idle time is greater than it, I close the socket and call Clean(qD.index). Otherwise I keep the existing "> 10" ping branch. The branches are exclusive, so a client being dropped is not also pinged in the same pass. Clean takes m_LockData again, but the lock is re-entrant on the same thread and the scan already holds it, so this is safe. Clean also removes the entry from DataList while the loop runs. That is fine because the loop iterates a fresh List<QueueData>, not the dictionary itself. I read the property into a local at the start of the scan, so one pass uses a single value even if another thread changes it.

The socket close is wrapped in its own try/catch{}, the same swallow-everything style SendPacket uses. Without that, one socket throwing on Close would jump to the outer catch in DoActive and end the whole scan early. Every client after it would go unchecked that round. Clean still runs after a failed close, so the client always leaves its channel and DataList.

I considered dropping clients from inside SendPacket when Send throws. The catch there is empty, and QueueChannel calls SendPacket too. Changing SendPacket would alter behaviour for every message send, not just keep-alives, and a half-open TCP connection often doesn't throw on Send anyway. A time limit based on LastActive fits the data the scan already reads. I also considered counting unanswered pings per client. That would need a new field on QueueData, which lives in another file, so I don't take that route.

There are a few edge cases. A limit of 10 or less drops a client before the first ping reaches it, so the property comment says the value should sit well above the ping threshold. Only 0x00 and 0x01 refresh LastActive. A client that sends plenty of 0x02 traffic but never answers pings is therefore treated as idle. That is already how the ping logic sees it, and well-behaved clients answer pings. The comparison is strict, so at a limit of 30 a client idle for exactly 30.0 seconds is kept for one more pass. I also fix the file's opening comment and the remark in Handle_0x00, which today describe pinging only.

Here are two examples with the limit set to 30. A client last active 12 seconds ago gets an empty 0x00 packet, as it does now. A client last active 45 seconds ago is also pinged under the present lines, again on every later scan. Under the new lines its socket is closed and Clean removes it from its channel and DataList. With the limit at 0, both clients are pinged exactly as they are today.

A test should pin down three things. With the limit at 0, no client is ever removed. With a positive limit, a client whose LastActive lies beyond it is gone from DataList after DoActive, and a client between 10 seconds and the limit is only pinged. Setting a negative value reads back as 0.

@@ -3,7 +3,8 @@
  * queues the matching Handle_0x?? method on the thread pool. Clients join a lowercase-named
  * QueueChannel with 0x01. After that, 0x02 messages are handed round-robin to channel members,
  * 0x03 picks the master and 0x04 clears the queue. TimerElapsed sends keep-alive pings to quiet
- * clients. Clean removes a client from its channel and from DataList.
+ * clients and, when IdleTimeout is set, disconnects clients that stay silent past it. Clean
+ * removes a client from its channel and from DataList.
  */
 using System;
 using System.Collections;
@@ -150,7 +151,7 @@
 				return;
 			}
 			// Refreshing LastActive stops DoActive from pinging this client until more than 10
-			// seconds have passed again.
+			// seconds have passed again, and restarts the IdleTimeout count that can drop it.
 			DataList[pData.index].LastActive = DateTime.Now;
 		}
 
@@ -310,6 +311,21 @@
 		#region Variables
 		private bool IsProcessing = false;
 		private QueueServer Main;
+		private int m_IdleTimeout = 0;
+
+		/// <summary>
+		/// Seconds a client may stay silent before DoActive closes its socket and cleans it up.
+		/// 0, the default, never drops anyone. Negative values are treated as 0. Keep it well
+		/// above the 10 second ping threshold so pinged clients have time to answer.
+		/// </summary>
+		public int IdleTimeout
+		{
+			get { return m_IdleTimeout; }
+			set
+			{
+				m_IdleTimeout = Math.Max(0, value);
+			}
+		}
 		#endregion
 
 		#region Timer Methods
@@ -332,11 +348,24 @@
 			{
 				lock(m_LockData)
 				{
+					int idleTimeout = IdleTimeout;
 					foreach(QueueData qD in new List<QueueData>(DataList.Values))
 					{
+						double idle = TimeSpan.FromTicks(DateTime.Now.Ticks - qD.LastActive.Ticks).TotalSeconds;
+						// With IdleTimeout at 30, a client last active 45 seconds ago has ignored the
+						// earlier pings, so its socket is closed and it leaves its channel.
+						if(idleTimeout > 0 && idle > idleTimeout)
+						{
+							try
+							{
+								qD.socket.Close();
+							}
+							catch{}
+							this.Clean(qD.index);
+						}
 						// Example: a client last active 12 seconds ago gets an empty 0x00 packet,
 						// while one active 8 seconds ago is skipped.
-						if(TimeSpan.FromTicks(DateTime.Now.Ticks - qD.LastActive.Ticks).TotalSeconds > 10)
+						else if(idle > 10)
 						{
 							this.SendPacket(qD.socket, qD.index, 0x00, new DataBuffer());
 						}
